A placement message carries two box corners, but nothing on it answers the question that receivers would ask: what region does this box cover, and is a given point in it? The corners are stored as passed, so the "min" corner can be larger than the "max" corner on an axis. We want the message to provide a correctly ordered box and a point test, both with an optional tolerance. The stored corners and the wire format must stay as they are.

SetPlacement copies its two corner arguments straight into boundsMin and boundsMax, with no comparison between them. The names promise an ordered pair, but the assignments do not enforce one. This matters in practice: ProjectileEngine passes shotOrigin and hitPoint as the first two arguments, and a shot can travel in a negative direction on any axis. Any code that wants to use the box has to notice this and sort the components itself.

The obvious alternative is to sort the corners inside SetPlacement. I decide against it, because for ProjectileEngine the pair is also a start and an end point, and sorting would destroy that direction for anyone who reads the fields. It would also change the values that are sent. So the ordering belongs in a query that leaves the fields alone. GetPlacementBounds takes Vector3.Min and Vector3.Max of the two corners and returns a Unity Bounds, which callers can also use for intersection tests. IsInsidePlacement builds on it, so there is only one place where the ordering is done.

Take the corners (4, 1, 0) and (1, 3, 2) and the point (2, 2, 1). Today boundsMin.x is 4 and boundsMax.x is 1, so a direct range check on the fields rejects the point on x, although it lies between the corners. With the new query and a margin of 0 the box runs from (1, 1, 0) to (4, 3, 2), and the point is inside. With a margin of 0.5 the box runs from (0.5, 0.5, -0.5) to (4.5, 3.5, 2.5). The fields still hold the corners as they were passed.

The margin is there for two reasons. The bound components are compressed for sending, so a received corner can probably differ slightly from the one that was set, and a point on a face may then fall just outside. A box can also be flat: the corners (0, 1, 0) and (5, 1, 0) have no extent on y or z, so the point (2, 1.2, 0) is outside with a margin of 0 but inside with a margin of 0.25. A negative margin could turn a thin box inside out again, so I treat it as zero. I make the margin an explicit parameter, because the right tolerance depends on the caller and I have no basis for choosing one here.

The header comment should say that the corners keep the caller's order, since "min and max corners" suggests otherwise. A test should pin down that swapped corners give the same box as ordered ones, that a negative margin gives the same box as zero, and that boundsMin and boundsMax are unchanged after both queries. It should also cover the flat box with and without a margin. I would avoid asserting on points exactly on a face with a margin of 0, because floating-point rounding could decide the result there.

@@ -1,5 +1,8 @@
 /*
  * Adds a bounding box, given by min and max corners, to the hit data of WeaponHitMessage.
+ * The corners keep the order in which the caller passes them, so boundsMin can be larger than
+ * boundsMax on an axis. GetPlacementBounds returns the ordered box, and IsInsidePlacement tests a
+ * point against it.
  * Serialize writes the six compressed bound components first, then the base message's bytes with
  * an int length prefix. Deserialize reads them back in exactly that order.
  */
@@ -30,6 +33,31 @@
         this.SetHitData(index, position, rotation, descriptor, hits, time);
         this.boundsMin = min;
         this.boundsMax = max;
+    }
+
+    /// <summary>
+    /// Returns the box between the two corners, grown by margin on every side. The corners are
+    /// ordered per axis here and not in SetPlacement, so boundsMin and boundsMax stay as they were
+    /// given. A negative margin counts as zero, so the box never turns inside out.
+    /// </summary>
+    public Bounds GetPlacementBounds(float margin)
+    {
+        Vector3 growth = Vector3.one * Mathf.Max(0f, margin);
+        Vector3 low = Vector3.Min(this.boundsMin, this.boundsMax) - growth;
+        Vector3 high = Vector3.Max(this.boundsMin, this.boundsMax) + growth;
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(low, high);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Tells whether point lies in the box that GetPlacementBounds returns for the same margin.
+    /// Use a small positive margin for received data, because the bounds are compressed for
+    /// sending, and for flat boxes, which have no extent on at least one axis.
+    /// </summary>
+    public bool IsInsidePlacement(Vector3 point, float margin)
+    {
+        return this.GetPlacementBounds(margin).Contains(point);
     }
 
     public override byte[] Serialize()
